The constructor of CombatModifierTypeData spells out the effect type for each modifier in its own switch case, with the same assignment and break repeated six times. The pairing is really a short list of data, but it is buried in control flow, so it is slow to check and each new modifier means copying another block. Make the pairing readable at a glance, with one line per modifier. Nothing should change for callers: every modifier keeps its effect type, None and Length keep the default, and an unmapped value still throws the same exception with the same text.

The constructor stores the type it is given and then switches on it. Two sentinel cases, None and Length, do nothing. Six more cases each assign one CombatModifierEffectType member to EffectType and break. The default case throws an Exception that names the offending type. The whole switch takes over thirty lines, and the only information in it is six pairs and one rule about sentinels.

The cause of the awkwardness is that data is written as control flow. No case computes anything or touches another field; only the two enum names differ between them. Someone checking that ProtectiveSheath gives the right effect has to read past case labels, breaks and blank lines, and someone adding a modifier has to copy a block and change two names in it. A slip such as changing the label but not the assignment is easy to miss in that layout, whereas two names side by side on one line make it obvious.

So I want the six pairs in a private static readonly Dictionary called EffectTypes, declared next to Lookup, with the constructor reduced to the rules around it. The dictionary needs System.Collections.Generic, which is a new using line but still the standard library. The collection initializer syntax is old enough that I see no language version concern.

The header comment mentions a generic array wrapper indexed by CombatModifierType, and that is the obvious alternative for holding the pairs. I decide against it for two reasons. An array slot nobody filled holds the default effect value, so a forgotten modifier would look like a mapped one unless I stored nullable values. And a value outside the array would fail with an index exception instead of the descriptive one thrown today. TryGetValue answers "is there an entry" directly for any input, including out-of-range ones.

Another tempting shortcut is that all six pairs currently share the same member name on both sides, so the effect could be derived by parsing the name. I reject that too. It would turn a coincidence of naming into a rule, break quietly when one enum is renamed, and make it impossible to point two modifiers at one effect. An explicit table keeps the choice open and lets the compiler check both names.

The sentinels need care. Today None and Length pass through without an exception and EffectType stays at its default. If I simply looked them up, they would miss and throw. I could add them to the table with a default value, but that would suggest they have an effect. Instead the constructor returns early for those two, with a comment saying why, and the table holds only real modifiers. That leaves the sentinel rule in the constructor, stated once.

Take SabotageFiringPorts. Under the present switch it reaches its own case and EffectType becomes CombatModifierEffectType.SabotageFiringPorts. Under the new lines it is neither sentinel, TryGetValue finds its entry, and the same value is written to the field. C# allows a readonly field to be passed as an out argument inside the constructor, so no temporary is needed. For None, the switch breaks with EffectType untouched, and the new code returns before the lookup, again leaving the default.

Now take a value that matches no member, say 99 cast to CombatModifierType, assuming the enum does not reach that far. Today it falls to the default case and throws with the text "CombatModifierTypeData.ctor: no switch case defined for '99'!". With the table, TryGetValue returns false and the same Exception type is thrown with the same text. The wording "no switch case" becomes slightly dated, but I keep it because the message is observable and this is meant to be a pure restructuring.

There is one real trade-off. A duplicate case label is a compile error, while a duplicate key in the dictionary initializer only fails when the class's static fields are initialised. I accept that: the failure is loud and comes the first time the table is built, and two lines with the same key are easy to spot in a list of six. Static initialisation order is not a concern either, since the table's initializer depends on nothing but enum constants. The cost of a hash lookup per constructed record is negligible for a handful of records.

Some comments should move with the change. The header should say where the pairing lives, so a reader adding a modifier goes straight there. The note in Initialize explains why the loop starts at PolarityCorruption, and it is a good spot to say that a type in that range without an entry makes the constructor throw. That is how a missing case already behaves, so it documents the existing safety net. Magnitude, declared beside EffectType, is not assigned in the switch and I leave it alone.

A test should pin the observable results, not the table. It should construct a record for each of the six modifiers and check EffectType against the expected member, construct None and Length and check that neither throws and both hold the default, and construct an undefined value and check both the exception type and its full text. Those checks pass on the present switch as well, which makes them a fair measure that nothing has shifted.

@@ -1,10 +1,13 @@
 /*
  * Maps each combat modifier kind to its data record, which holds the effect type it applies.
+ * The pairing of kind to effect type is listed in the EffectTypes table; a new kind needs one
+ * entry there.
  * GetData reads the shared Lookup array by the enum's integer value, and Initialize fills that
  * array once. A generic array wrapper indexed directly by CombatModifierType is also defined here.
  * GetData returns null for any type until Initialize has run.
  */
 using System;
+using System.Collections.Generic;
 
 public static class CombatModifierTypeExtensionMethods
 {
@@ -45,6 +48,19 @@
   private static bool HasInitialized = false;
 
   public static CombatModifierTypeData[] Lookup = new CombatModifierTypeData[(int)CombatModifierType.Length];
+
+  // Pairs each modifier type with the effect type it applies. The sentinels None and Length are
+  // left out on purpose; every other type needs an entry.
+  private static readonly Dictionary<CombatModifierType, CombatModifierEffectType> EffectTypes =
+    new Dictionary<CombatModifierType, CombatModifierEffectType>
+    {
+      { CombatModifierType.PolarityCorruption, CombatModifierEffectType.PolarityCorruption },
+      { CombatModifierType.SabotageFiringPorts, CombatModifierEffectType.SabotageFiringPorts },
+      { CombatModifierType.ProtectiveSheath, CombatModifierEffectType.ProtectiveSheath },
+      { CombatModifierType.AttractiveDistraction, CombatModifierEffectType.AttractiveDistraction },
+      { CombatModifierType.ElectrifyShields, CombatModifierEffectType.ElectrifyShields },
+      { CombatModifierType.SelfRepair, CombatModifierEffectType.SelfRepair },
+    };
   
   public readonly CombatModifierEffectType EffectType;
   public readonly float Magnitude;
@@ -52,40 +68,12 @@
   {
     this.Type = Type;
 
-    switch ( this.Type )
-    {
-      case CombatModifierType.None:
-      case CombatModifierType.Length:
-        // The sentinels keep the default EffectType.
-        break;
+    // The sentinels have no entry in EffectTypes and keep the default EffectType.
+    if ( this.Type == CombatModifierType.None || this.Type == CombatModifierType.Length )
+      return;
 
-      case CombatModifierType.PolarityCorruption:
-        EffectType = CombatModifierEffectType.PolarityCorruption;
-        break;
-
-      case CombatModifierType.SabotageFiringPorts:
-        EffectType = CombatModifierEffectType.SabotageFiringPorts;
-        break;
-
-      case CombatModifierType.ProtectiveSheath:
-        EffectType = CombatModifierEffectType.ProtectiveSheath;
-        break;
-
-      case CombatModifierType.AttractiveDistraction:
-        EffectType = CombatModifierEffectType.AttractiveDistraction;
-        break;
-
-      case CombatModifierType.ElectrifyShields:
-        EffectType = CombatModifierEffectType.ElectrifyShields;
-        break;
-
-      case CombatModifierType.SelfRepair:
-        EffectType = CombatModifierEffectType.SelfRepair;
-        break;
-
-      default:
-        throw new Exception("CombatModifierTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
-    }
+    if ( !EffectTypes.TryGetValue( this.Type, out EffectType ) )
+      throw new Exception("CombatModifierTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
   }
 
   public static void Initialize()
@@ -94,7 +82,8 @@
       return;
     HasInitialized = true;
 
-    // Starting here leaves None's slot null in Lookup.
+    // Starting here leaves None's slot null in Lookup. Any type in this range that has no entry in
+    // EffectTypes makes the constructor throw.
     for ( CombatModifierType Type = CombatModifierType.PolarityCorruption ;
         Type < CombatModifierType.Length ;
         Type++ )
